SimplePrinterInfo can describe printers but cannot manage their queues. There is no way to pause a printer, resume it, or clear all of its pending jobs. The only status on offer is the WMI PrinterStatus value, which has no way to express a paused queue, a paper jam, low toner or an open door. It also cannot say how many jobs are waiting.

Callers need to pause, resume and purge a named printer's queue. They also need to read the spooler's own status flags and job count for that printer, fresh on every call. Failures should be reported the same way PrinterProperties and DocumentProperties report them.

Today the class answers questions mainly through WMI. `Printers` holds a cached `Win32_Printer` collection, and `GetPrinterStatus(string)` re-reads one object from it and casts `PrinterStatus` into a seven-value enum. `IsPrinterReady` then accepts only `Idle`. The enum has `Other`, `Unknown`, `Idle`, `Printing`, `WarmingUp`, `StoppedPrinting` and `Offline`. There is no member for a paused queue and none for paper, toner or door problems, so the answer is at best coarse. No part of the class can act on a queue either; the only writing it does is the DEVMODE save inside `DocumentProperties`.

The winspool side already has most of what queue control needs. `SetPrinter` is imported with a `Command` parameter, but `DocumentProperties` always passes 0. Its own comment says that 0 "applies the record rather than a printer command". The spooler defines commands 1, 2 and 3 for pause, resume and purge, and they take level 0 with a null record. `PRINTER_ALL_ACCESS` is already defined, and the comment in `DocumentProperties` notes that it carries `PRINTER_ACCESS_ADMINISTER`, which those commands need. So queue control is a matter of opening the printer with that mask and issuing one call.

I want three public operations, `PausePrinter`, `ResumePrinter` and `PurgePrinter`. Each delegates to one private helper that opens the printer with `PRINTER_DEFAULTS.DesiredAccess = PRINTER_ALL_ACCESS` and calls `SetPrinter(hPrinter, 0, IntPtr.Zero, command)`. The helper closes the handle in a finally block, the same way `DocumentProperties` does. A false return from `OpenPrinter` or `SetPrinter` becomes a `Win32Exception` built from `Marshal.GetLastWin32Error()`, matching the existing error style. The three command values become private uint constants next to the access masks, because `SetPrinter`'s `Command` is declared uint.

One alternative is to go through WMI, since `Win32_Printer` exposes pause, resume and cancel methods. I am not taking that route for two reasons. The objects in `Printers` come from a query that is made once and kept for the life of the process. WMI method calls also return numeric result codes that would need a translation this class does not have. Staying with winspool keeps errors in the `Win32Exception` form that `PrinterProperties` and `DocumentProperties` already produce, so callers handle all three alike.

Reading the real state needs the level-2 record. `PRINTER_INFO_2` already declares `Status` and `cJobs`, but nothing reads them today; `DocumentProperties` uses only `pDevMode` and `pSecurityDescriptor`. The spooler's `Status` field is a bit mask, and several bits can be set at once. I will expose it as a new public `[Flags]` enum, `SpoolerStatus`, with the winspool values from `Paused = 0x1` through `PowerSave = 0x1000000`, plus `None = 0`. Keeping the real bit values lets a plain cast carry the field across, the way the other two enums take WMI numbers by a cast. A bit the enum does not name still survives the cast as an unnamed value, much as `GetPrinterAvailability` keeps unnamed numbers.

I could factor the GetPrinter code out of `DocumentProperties` into a shared reader. But that path must keep the buffer alive, because it writes the structure back into the same block and passes the embedded DEVMODE to `SetPrinter`. A shared helper would need to hand back the raw block and its ownership, and it would touch a working, delicate path. Instead I will write a separate private reader, `ReadSpoolerState`, which copies out only `Status` and `cJobs` and frees everything before returning. It uses the uint `GetPrinter` overload; passing a `ref uint` size selects it unambiguously. That overload is declared but unused today, and the doc comment that says `DocumentProperties` uses the int one should also say who uses the other.

The reader opens with `PRINTER_NORMAL_ACCESS` rather than all access. Reading level 2 needs only `PRINTER_ACCESS_USE`, and an ordinary user may lack administer rights on a shared printer. The sizing call passes a null buffer and size 0, ignores the return value and checks the reported size, just as `DocumentProperties` does. It then allocates with `Marshal.AllocHGlobal((int)bytesNeeded)` and reads again. `PtrToStructure` copies the strings into managed memory, and the `IntPtr` fields would dangle after the free. Only the two uint fields are taken out, so nothing dangling escapes.

The public readers built on top are `GetSpoolerStatus(string)`, `GetJobCount(string)` and `IsPrinterPaused(string)`. The last one tests the `Paused` bit. They sit in the Status/Availabilty region after `IsPrinterReady`, which itself stays untouched, so its WMI meaning does not shift under existing callers. `GetJobCount` casts `cJobs` to int, which is unchecked by default. A queue will not reach two billion jobs, and int is friendlier to callers.

Take a local printer whose queue has been paused and holds two documents. Today `GetPrinterStatus` can only return one of the seven WMI codes or an unnamed number, and no code means paused, so the pause cannot be read from any existing call. With the new readers, a `Status` of 0x1 and `cJobs` of 2 give `GetSpoolerStatus` = `Paused`, `GetJobCount` = 2 and `IsPrinterPaused` = true. A printer that is printing while low on toner reports 0x400 | 0x20000 = 0x20400, which becomes `Printing | TonerLow`. Calling `ResumePrinter` on the paused printer issues command 2 and clears the bit, so a second read gives `None`.

The edge cases mostly concern names and rights. The WMI lookups quietly return `Unknown`, false or null when a name matches nothing. The new calls go straight to `OpenPrinter`, so an unknown name throws a `Win32Exception`, the same as `PrinterProperties` does today. I will state that in the doc comments so nobody expects a default value. Pausing a network printer such as `\\srv\lab` without administer rights fails at `OpenPrinter` with access denied, and it surfaces the same way. Purging deletes every job, including one that is already printing; the doc comment says so plainly. A zero-size answer from the sizing call throws rather than allocating nothing.

Several comments have to follow. The file's header paragraph describes only the two dialogs' winspool use, so it gains a sentence on queue control and the state readers. `SetPrinter` gets a summary explaining the level-0 command form beside the level-2 record form. The `PRINTER_INFO_2` summary gains a note that `Status` and `cJobs` are now read. The comment on the twin `GetPrinter` imports names its new user. The `PRINTER_DEFAULTS` comment, that only `DesiredAccess` is set, stays true, because both new openings set only that field.

A test against a real spooler should pin down several things. `PausePrinter` followed by `GetSpoolerStatus` shows the `Paused` bit, and `ResumePrinter` clears it. `PurgePrinter` leaves `GetJobCount` at 0. Every new method throws `Win32Exception` for a made-up printer name. Repeated calls must not leak handles, which fits the finally blocks. `IsPrinterReady` must still return exactly what it returned before for the same WMI state. `SpoolerStatus` values should be checked against the documented bits, because the cast depends on them matching exactly.

@@ -6,7 +6,11 @@
  * seen. The status and availability lookups do re-read the one printer they return.
  * IsPhysicalPrinter chains the other lookups: PnP data from the registry, the driver name and port
  * from WMI, and then the port-type tests. PrinterProperties and DocumentProperties open a printer
- * handle, show the driver's dialog and close the handle on every path.
+ * handle, show the driver's dialog and close the handle on every path. Queue control and the
+ * spooler-state readers use winspool too: pause, resume and purge open the printer with all access
+ * and send one SetPrinter command, while the state readers open it with normal access and read the
+ * level-2 record fresh on each call. Both close the handle on every path and report a failed call
+ * as a Win32Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +48,7 @@
         /// <summary>
         /// Mirrors the level-2 record that GetPrinter writes; the field order must match the native
         /// layout because Marshal.PtrToStructure and StructureToPtr copy it field by field in
-        /// sequence.
+        /// sequence. The spooler-state readers take only Status and cJobs from it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
         private struct PRINTER_INFO_2 {
@@ -163,6 +167,14 @@
 		/// </summary>
 		private const int PRINTER_NORMAL_ACCESS = 
 			(READ_CONTROL | PRINTER_ACCESS_USE);
+
+		/// <summary>
+		/// Commands for SetPrinter when no record is passed (level 0, null buffer): pause the
+		/// queue, resume it, or delete every job in it. All three need PRINTER_ACCESS_ADMINISTER.
+		/// </summary>
+		private const uint PRINTER_CONTROL_PAUSE = 1;
+		private const uint PRINTER_CONTROL_RESUME = 2;
+		private const uint PRINTER_CONTROL_PURGE = 3;
 
 		/// <summary>
 		/// Numbered like the Availability codes of a Win32_Printer object, so a raw value converts
@@ -205,6 +217,42 @@
 		}
 
 		/// <summary>
+		/// The spooler's own status bits, as found in the Status field of the level-2 record.
+		/// Unlike PrinterStatus these are flags, so several may be set at once; None means the
+		/// spooler reports nothing. The values match winspool, so the raw field converts by a cast.
+		/// </summary>
+		[Flags]
+		public enum SpoolerStatus : uint
+		{
+			None = 0,
+			Paused = 0x00000001,
+			Error = 0x00000002,
+			PendingDeletion = 0x00000004,
+			PaperJam = 0x00000008,
+			PaperOut = 0x00000010,
+			ManualFeed = 0x00000020,
+			PaperProblem = 0x00000040,
+			Offline = 0x00000080,
+			IOActive = 0x00000100,
+			Busy = 0x00000200,
+			Printing = 0x00000400,
+			OutputBinFull = 0x00000800,
+			NotAvailable = 0x00001000,
+			Waiting = 0x00002000,
+			Processing = 0x00004000,
+			Initializing = 0x00008000,
+			WarmingUp = 0x00010000,
+			TonerLow = 0x00020000,
+			NoToner = 0x00040000,
+			PagePunt = 0x00080000,
+			UserIntervention = 0x00100000,
+			OutOfMemory = 0x00200000,
+			DoorOpen = 0x00400000,
+			ServerUnknown = 0x00800000,
+			PowerSave = 0x01000000
+		}
+
+		/// <summary>
 		/// Lazy caches: null means not loaded yet, and once set they are never cleared.
 		/// </summary>
 		private static ManagementObjectCollection _parallelPorts = null;
@@ -247,7 +295,7 @@
 
 		/// <summary>
 		/// The two GetPrinter declarations differ only in int versus uint sizes; DocumentProperties
-		/// uses the int one.
+		/// uses the int one and the spooler-state reader uses the uint one.
 		/// </summary>
 		[DllImport("winspool.drv", EntryPoint="GetPrinter",
 			SetLastError=true, CallingConvention=CallingConvention.StdCall)]
@@ -267,6 +315,10 @@
 		   uint dwBuf,
 		   ref uint dwNeeded);
            
+        /// <summary>
+        /// With a level and a record and Command 0, it stores the record; with level 0, a null
+        /// record and a PRINTER_CONTROL_ command, it acts on the queue instead.
+        /// </summary>
         [DllImport("winspool.drv", EntryPoint="SetPrinter", SetLastError=true)]
 		private static extern bool SetPrinter(
 			// HANDLE->void*
@@ -987,6 +1039,63 @@
 		}
         #endregion
 
+		#region Queue Control
+
+		/// <summary>
+		/// Opens the printer with all access and sends one queue command through SetPrinter at
+		/// level 0 with no record. The handle is closed on every path; a failure of either call
+		/// throws a Win32Exception with the spooler's error code.
+		/// </summary>
+		private static void ControlPrinter(string printerName, uint command)
+		{
+			IntPtr hPrinter = IntPtr.Zero;
+
+			try
+			{
+				PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+				defaults.DesiredAccess = PRINTER_ALL_ACCESS;
+
+				if(!OpenPrinter(printerName, ref hPrinter, ref defaults))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				if(!SetPrinter(hPrinter, 0, IntPtr.Zero, command))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			finally
+			{
+				if(hPrinter != IntPtr.Zero)
+					ClosePrinter(hPrinter);
+			}
+		}
+
+		/// <summary>
+		/// Stops the queue from sending jobs to the device; jobs stay queued. An unknown name or
+		/// missing administer rights throws a Win32Exception.
+		/// </summary>
+		public static void PausePrinter(string printerName)
+		{
+			ControlPrinter(printerName, PRINTER_CONTROL_PAUSE);
+		}
+
+		/// <summary>
+		/// Lets a paused queue send jobs again. Fails the same way as PausePrinter.
+		/// </summary>
+		public static void ResumePrinter(string printerName)
+		{
+			ControlPrinter(printerName, PRINTER_CONTROL_RESUME);
+		}
+
+		/// <summary>
+		/// Deletes every job in the queue, including one that is already printing. Fails the same
+		/// way as PausePrinter.
+		/// </summary>
+		public static void PurgePrinter(string printerName)
+		{
+			ControlPrinter(printerName, PRINTER_CONTROL_PURGE);
+		}
+
+		#endregion
+
         #region Status/Availabilty
         /// <summary>
         /// A null printer or a null property gives Unknown; otherwise the ushort casts straight
@@ -1045,6 +1154,82 @@
             return GetPrinterStatus(printerName) == PrinterStatus.Idle;
         }
 
+        /// <summary>
+        /// Opens the printer with normal access, reads the level-2 record and copies out only
+        /// Status and cJobs; the buffer and handle are released on every path, so no pointer from
+        /// the record outlives the call. Any failed winspool call throws a Win32Exception.
+        /// </summary>
+        private static void ReadSpoolerState(string printerName, out uint status, out uint jobs)
+        {
+            IntPtr hPrinter = IntPtr.Zero;
+            IntPtr pAddr = IntPtr.Zero;
+
+            try
+            {
+                PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+                defaults.DesiredAccess = PRINTER_NORMAL_ACCESS;
+
+                if (!OpenPrinter(printerName, ref hPrinter, ref defaults))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Sizing call with a null buffer; only the reported size is checked.
+                uint bytesNeeded = 0;
+                GetPrinter(hPrinter, 2u, IntPtr.Zero, 0u, ref bytesNeeded);
+
+                if (bytesNeeded == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                pAddr = Marshal.AllocHGlobal((int)bytesNeeded);
+
+                if (!GetPrinter(hPrinter, 2u, pAddr, bytesNeeded, ref bytesNeeded))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(pAddr, typeof(PRINTER_INFO_2));
+                status = info.Status;
+                jobs = info.cJobs;
+            }
+            finally
+            {
+                if (pAddr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pAddr);
+
+                if (hPrinter != IntPtr.Zero)
+                    ClosePrinter(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// The spooler's status bits, read fresh on each call, so a paused queue, a paper jam or
+        /// an open door show up even though PrinterStatus has no value for them. Unlike the WMI
+        /// lookups, an unknown name throws a Win32Exception instead of giving a default.
+        /// </summary>
+        public static SpoolerStatus GetSpoolerStatus(string printerName)
+        {
+            uint status;
+            uint jobs;
+            ReadSpoolerState(printerName, out status, out jobs);
+            return (SpoolerStatus)status;
+        }
+
+        /// <summary>
+        /// Number of jobs in the printer's queue right now; throws like GetSpoolerStatus.
+        /// </summary>
+        public static int GetJobCount(string printerName)
+        {
+            uint status;
+            uint jobs;
+            ReadSpoolerState(printerName, out status, out jobs);
+            return (int)jobs;
+        }
+
+        /// <summary>
+        /// True when the spooler reports the Paused bit; throws like GetSpoolerStatus.
+        /// </summary>
+        public static bool IsPrinterPaused(string printerName)
+        {
+            return (GetSpoolerStatus(printerName) & SpoolerStatus.Paused) == SpoolerStatus.Paused;
+        }
+
 		#endregion
     }
 }
